The level-select icon's layout rules are scattered through its setup as bare numbers. Which groups get a coloured block, which positions drop the shadow, how far unlocked numbers rise, how much locked numbers darken, the dark block colour and the placeholder depth are each written inline, some of them twice. The four frame-shaped final levels are moved by a chain of four nearly identical long statements. Tuning the look or adding another frame level means hunting through the method. The rules should be declared once, at the top, with the on-screen result exactly as it is today.

Today the icon sets itself up in two stages. In `Start`, `ConfigureMadLevelIcon` looks at `madLevelIcon.level.arguments`. A `"dummy"` argument pushes the icon to a guiDepth of -10000. Anything else is parsed with `Level.LevelFromString`, and the result picks the block texture, the number tint, the block tint and the effect tint. It then offsets the depths by `level.level`. On the first `Update`, `ConfigureMadLevelIconOnFirstFrame` hides unlocked icons and disables the effect on completed or locked ones. It then moves levels "97" to "100", which are frames rather than squares.

Every decision in that flow is a literal in the middle of a branch. The boundary between coloured-block groups and dark-block groups is `level.GetGroup() <= 4`. It appears once in the unlocked branch and again in the locked branch, and the comments "first four groups" and "last four groups" restate it in words. The shadow cut-off is `>= 10`, the number raise is `new Vector3(0, 20, 0)`, and the dark block is `new Color(70 / 255.0f, 70 / 255.0f, 70 / 255.0f)`. The locked shading is two full `Color` constructors that differ only in 0.8f versus 0.5f, both at alpha 0.5f. Moving the group boundary means changing two comparisons and four comments and hoping none is missed.

The frame-level block is the worst part. Each of the four branches rebuilds `madLevelIcon.transform.localPosition` from its three components and calls `GetBounds()` once or twice per statement. Yet all they encode is a pair of multipliers: half a width right for 97 and 98, one and a half widths left plus one height down for 99, one and a half widths right for 100. The comment above the chain has to spell these out because the code hides them.

I will add a small "Layout rules" region right after the private fields. It holds named constants for the dummy argument, the dummy depth, the last coloured-block group, the first no-shadow position, the number raise, and the two locked shade factors with their alpha. It also holds a static readonly `Color` for the dark block, since a `Color` cannot be a `const`. The frame offsets go into a static readonly `Dictionary<string, Vector2>` keyed by the argument string, with x measured in icon widths and y in icon heights. That needs `System.Collections.Generic`, so the import is part of the change.

The frame move then becomes one lookup. The first-frame method keeps its visibility and effect handling as is and ends by calling a new private method. That method reads the offset with `TryGetValue`, takes the bounds and the current local position once, and writes a single new `Vector3`. This is x plus width times offset.x, y plus height times offset.y, with z unchanged. Arguments that are not in the table, which is every ordinary level and every dummy, return early and the icon stays where the layout put it, just as when none of the four `==` comparisons matched.

One subtlety is null arguments. The old chain compared with `==`, which is false for null and simply left the icon alone. `Dictionary.TryGetValue` throws on a null key. I will check for null before the lookup so a null argument still means "do not move". Such an icon probably already fails earlier in `Start`, because the parse would not yield a level. The first-frame pass should still not add a second, different failure.

I considered keeping the if/else chain and only pulling `GetBounds()` into a local. That shortens the lines but leaves the multipliers buried in four statements and still needs a new branch for each new frame level. I also considered turning the rules into public serialized fields so designers could tune them in the inspector. That would put new state into every saved icon in the scene, and a dictionary would not serialize anyway. Constants keep the serialized shape of the component untouched, and the icons are created from code with only the five existing public fields set, so nothing on that side changes.

In the locked branch, the two `Color` constructors collapse into one. The shade is chosen with the same `<=` comparison, now against `LastColoredBlockGroup`: `LockedNumberShadeColoredBlock` (0.8f) for coloured-block groups and `LockedNumberShadeDarkBlock` (0.5f) otherwise. Alpha becomes `LockedNumberAlpha` (0.5f). The unlocked branch keeps its structure, with the literals swapped for the constants and the comments renamed to "colored block groups" and "dark block groups". That way the comments stay true if the boundary ever moves. The effect tint and the `colorToValue` line are untouched, because they derive from `block.tint`.

The Start-versus-Update timing stays exactly as it is. Colours and depth are still set in `Start`, while hiding, effect deactivation and the frame move still happen once, guarded by `configuredOnFirstFrame`. The comment in `Start` therefore stays accurate. The depth offset by `level.level` is also unchanged.

Here is a worked example. Take level "99" at local position (300, 200, 0) with bounds 100 wide and 80 high. The old code gives x = 300 − 100 × 3 / 2 = 150 and y = 200 − 80 = 120, so (150, 120, 0). With the table entry (−1.5, −1), the new code gives x = 300 + 100 × −1.5 = 150 and y = 200 + 80 × −1 = 120, the same point. For "97" the y term is 200 + 80 × 0, which is 200, as before.

As for float exactness: `width / 2` and `width * 0.5f` are identical in binary floating point. `width * 3 / 2` rounds the product by 3 and then halves exactly. Doubling commutes with rounding, so `width * 1.5f` gives the same result, barring overflow, which icon sizes never reach. The icons land on precisely the same coordinates, not merely close ones.

Now a locked level in group 6 with group colour (1.0, 0.6, 0.2). Six is not `<= 4`, so today the tint is (0.5, 0.3, 0.1, 0.5). After the change, `shade` is `LockedNumberShadeDarkBlock` = 0.5f and the tint is again (0.5, 0.3, 0.1, 0.5). In group 2 both versions use 0.8, giving (0.8, 0.48, 0.16, 0.5). Groups 4 and 5 sit on either side of the boundary and are the cases worth checking by eye.

A test should pin down the following:
- the final local position of each of "97" to "100" against a known bounds rectangle, plus one ordinary level and one dummy that must not move
- the locked number tint on both sides of the group boundary
- the unlocked number being raised by exactly 20 and the dark block colour in groups after 4
- the texture switching to `noShadowTexture` at position 10 and not at 9
- a null argument on the first-frame pass leaving the position alone rather than throwing

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using MadLevelManager;
 using UnityEngine;
 
@@ -14,6 +15,38 @@
 
     MadLevelIcon madLevelIcon;
     bool configuredOnFirstFrame;
+
+    #region Layout rules
+
+    // Icons whose arguments are this value are placeholders and are pushed behind everything.
+    const string DummyArguments = "dummy";
+    const int DummyGuiDepth = -10000;
+
+    // Groups up to this one get a colored block; later groups get a dark block with a colored number.
+    const int LastColoredBlockGroup = 4;
+    static readonly Color DarkBlockColor = new Color(70 / 255.0f, 70 / 255.0f, 70 / 255.0f);
+
+    // Positions from this one on within a group use the texture without a shadow.
+    const int FirstNoShadowNumberInGroup = 10;
+
+    // How far the number of an unlocked level is raised.
+    const float UnlockedNumberRaise = 20;
+
+    // Locked numbers are darkened by these factors and drawn at this alpha.
+    const float LockedNumberShadeColoredBlock = 0.8f;
+    const float LockedNumberShadeDarkBlock = 0.5f;
+    const float LockedNumberAlpha = 0.5f;
+
+    // The last levels are frames, not squares, so they are moved after the layout has placed them.
+    // Offsets are in icon widths (x) and icon heights (y).
+    static readonly Dictionary<string, Vector2> frameLevelOffsets = new Dictionary<string, Vector2> {
+        { "97", new Vector2(0.5f, 0) },
+        { "98", new Vector2(0.5f, 0) },
+        { "99", new Vector2(-1.5f, -1) },
+        { "100", new Vector2(1.5f, 0) },
+    };
+
+    #endregion
 
     #region Setup
 
@@ -37,9 +70,9 @@
 
     void ConfigureMadLevelIcon() {
         // Dummies
-        if (madLevelIcon.level.arguments == "dummy") {
+        if (madLevelIcon.level.arguments == DummyArguments) {
             // set the icon on guiDepth to exclude this blocks
-            madLevelIcon.guiDepth = -10000;
+            madLevelIcon.guiDepth = DummyGuiDepth;
         }
 
         // Reals
@@ -48,24 +81,24 @@
             // throws.
             var level = Level.LevelFromString(madLevelIcon.level.arguments);
 
-            // Positions 10-12 of each group use the texture without a shadow.
-            if (level.GetNumberInGroup() >= 10) {
+            // Positions from FirstNoShadowNumberInGroup on use the texture without a shadow.
+            if (level.GetNumberInGroup() >= FirstNoShadowNumberInGroup) {
                 block.texture = noShadowTexture;
             }
 
             if (!madLevelIcon.locked) {
                 // THIS UNLOCKED
                 levelNumber.tint = Color.white;
-                // Unlocked numbers are raised 20 units.
-                levelNumber.transform.localPosition = levelNumber.transform.localPosition + new Vector3(0, 20, 0);
+                // Unlocked numbers are raised by UnlockedNumberRaise.
+                levelNumber.transform.localPosition = levelNumber.transform.localPosition + new Vector3(0, UnlockedNumberRaise, 0);
 
-                // first four groups
-                if (level.GetGroup() <= 4) {
+                // colored block groups
+                if (level.GetGroup() <= LastColoredBlockGroup) {
                     block.tint = level.GetColorForGroup();
                 }
-                // last four groups
+                // dark block groups
                 else {
-                    block.tint = new Color(70 / 255.0f, 70 / 255.0f, 70 / 255.0f);
+                    block.tint = DarkBlockColor;
                     levelNumber.tint = level.GetColorForGroup();
                 }
 
@@ -81,16 +114,9 @@
                 // THIS LOCKED
                 var color = level.GetColorForGroup();
 
-                // first four groups
-                if (level.GetGroup() <= 4) {
-                    // Locked numbers are darkened to 80% in groups 1-4 and 50% after that, both at
-                    // half alpha.
-                    levelNumber.tint = new Color(color.r * 0.8f, color.g * 0.8f, color.b * 0.8f, 0.5f);
-                }
-                // last four groups
-                else {
-                    levelNumber.tint = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, 0.5f);
-                }
+                // Locked numbers are darkened more strongly in dark block groups than in colored ones.
+                var shade = level.GetGroup() <= LastColoredBlockGroup ? LockedNumberShadeColoredBlock : LockedNumberShadeDarkBlock;
+                levelNumber.tint = new Color(color.r * shade, color.g * shade, color.b * shade, LockedNumberAlpha);
 
             }
 
@@ -110,17 +136,21 @@
             effect.gameObject.SetActive(false);
         }
         // last levels (specific fix because this levels are frames, not squares)
-        if (madLevelIcon.level.arguments == "97") {
-            // Levels 97 and 98 move right by half a width, 99 moves left 1.5 widths and down one
-            // height, and 100 moves right 1.5 widths.
-            madLevelIcon.transform.localPosition = new Vector3(madLevelIcon.transform.localPosition.x + madLevelIcon.GetBounds().width / 2, madLevelIcon.transform.localPosition.y, madLevelIcon.transform.localPosition.z);
-        } else if (madLevelIcon.level.arguments == "98") {
-            madLevelIcon.transform.localPosition = new Vector3(madLevelIcon.transform.localPosition.x + madLevelIcon.GetBounds().width / 2, madLevelIcon.transform.localPosition.y, madLevelIcon.transform.localPosition.z);
-        } else if (madLevelIcon.level.arguments == "99") {
-            madLevelIcon.transform.localPosition = new Vector3(madLevelIcon.transform.localPosition.x - madLevelIcon.GetBounds().width * 3 / 2, madLevelIcon.transform.localPosition.y - madLevelIcon.GetBounds().height, madLevelIcon.transform.localPosition.z);
-        } else if (madLevelIcon.level.arguments == "100") {
-            madLevelIcon.transform.localPosition = new Vector3(madLevelIcon.transform.localPosition.x + madLevelIcon.GetBounds().width * 3 / 2, madLevelIcon.transform.localPosition.y, madLevelIcon.transform.localPosition.z);
+        ApplyFrameLevelOffset();
+    }
+
+    // Moves a frame-shaped last level by its entry in frameLevelOffsets, measured in icon widths
+    // and heights. Levels without an entry stay where the layout placed them.
+    void ApplyFrameLevelOffset() {
+        var arguments = madLevelIcon.level.arguments;
+        Vector2 offset;
+        if (arguments == null || !frameLevelOffsets.TryGetValue(arguments, out offset)) {
+            return;
         }
+
+        var bounds = madLevelIcon.GetBounds();
+        var position = madLevelIcon.transform.localPosition;
+        madLevelIcon.transform.localPosition = new Vector3(position.x + bounds.width * offset.x, position.y + bounds.height * offset.y, position.z);
     }
 
     #endregion
